The toolbox entries look the same no matter what the user does with them. Moving the mouse over an entry, pressing on it, or disabling it, for instance because the tool cannot go into the current container, changes nothing on screen. Users cannot tell which entry is under the cursor or about to be picked, and disabled entries still look usable. Each entry should show a hover highlight, a distinct pressed look while the left button is held over it, and greyed label and image when disabled. The state must also not stay stuck after a drag starts from the entry.

Today the control paints two things in OnPaint: an optional image and a single-line label, both placed inside the padding. Nothing in the control depends on where the mouse is or whether the control is enabled. The label is always drawn with SystemBrushes.ControlText and the image always goes through DrawImage. The control is a bare Control subclass with no mouse overrides, so apart from the default background nothing tells the user that an entry is being hovered, pressed or unavailable. The toolbox builds these entries from the attribute, sets Image and Text from localized resources, and then lets users drag them onto worksheets and display pages. That makes them the main interactive surface of the palette, and a flat rendering is a real usability gap.

The fix belongs in this control, not in the toolbox that hosts it. The control already owns its painting, and hover and press are local to one entry. The host would otherwise have to subscribe to every entry's mouse events and then reach into painting it has no access to. I keep two private flags, one for hot (the cursor is over the entry) and one for pressed (the left button went down on it). A single private setter changes both and calls Invalidate only when something actually differs. This matches the style of the Text and Image setters, which also return early when the value is unchanged and invalidate otherwise. It also avoids a repaint on every mouse move.

Painting the state comes first in OnPaint, right after base.OnPaint, so the label and image are drawn on top of it. When the entry is enabled and hot, I fill the whole client area, inset by one pixel on the right and bottom so the outline stays visible, and then draw a SystemPens.Highlight outline. The fill is SystemBrushes.ControlLight for plain hover and SystemBrushes.ControlDark while pressed. I use system brushes and pens because the file already relies on SystemBrushes.ControlText, and the entry should follow the user's colour scheme rather than hard-coded colours. For the default size of 169 by 34 set in InitializeComponent, the frame rectangle is at 0,0 with width 168 and height 33.

For the disabled look, the label brush becomes SystemBrushes.GrayText when Enabled is false. The image goes through ControlPaint.DrawImageDisabled with the same point that DrawImage uses now, passing BackColor as the background. The placement arithmetic stays exactly as it is. With a 32-pixel image, padding 1 and height 34, pt.Y is 1 + (34 - 32 - 2) / 2, which is 1, both before and after. An image with no label still centres at X = 76 for a 16-pixel image in the default width. Only the way the pixels are rendered changes.

The input handling follows the usual button pattern. MouseEnter sets hot and leaves pressed alone. MouseLeave clears hot and also leaves pressed alone. MouseDown with the left button sets both. While pressed, MouseMove sets hot from whether ClientRectangle contains the cursor, so dragging out of a pressed entry drops the dark fill and dragging back in restores it. Painting shows the pressed fill only when both flags are set. MouseUp with the left button clears pressed and sets hot from the release point, so releasing inside leaves the hover frame and releasing outside leaves the entry plain.

The awkward case is drag and drop. The toolbox probably starts a drag from an entry on mouse down or an early mouse move. A drag runs its own modal loop and takes the mouse capture, so this control may never receive the matching MouseUp. If I relied only on MouseUp, the entry would stay painted as pressed after every drop. For that reason I also override OnMouseCaptureChanged. When capture moves away while pressed is set, I clear pressed and recompute hot from Control.MousePosition converted with PointToClient. A normal button release also releases capture. Depending on the order in which WinForms raises MouseUp and the capture change, one of the two handlers runs first. Both compute the same result, and the second call finds no difference and does not invalidate.

OnEnabledChanged clears both flags when the control becomes disabled and always invalidates, because the greyed label and image have to appear even if the flags were already clear. A disabled window gets no mouse input, so no flag can be set while disabled. When the control becomes enabled again, the next MouseEnter restores hover normally.

Hover repaints are frequent, and the fill covers the whole client area, so I turn on OptimizedDoubleBuffer and AllPaintingInWmPaint in the constructor after InitializeComponent. UserPaint is already on for a plain Control, but I set it anyway so the intent is explicit. Without double buffering, moving the mouse across a column of entries would flicker as each one erased its background and then drew the fill. The other option is to paint the highlight in OnPaintBackground. That would split the state rendering across two methods and still flicker without buffering, so I keep it all in OnPaint.

I considered drawing a focus-style dotted rectangle with ControlPaint.DrawFocusRectangle instead of a filled frame. That is the right signal for keyboard focus, but these entries are picked with the mouse and do not take focus in any meaningful way. A dotted outline alone would also not separate hover from press, so a filled frame with two shades is the better fit.

A public Selected or Hot property for the toolbox to set is another option. Nothing outside the control needs to know about hover, though, and adding public surface that no caller sets would only invite inconsistent states. The flags stay private.

Nothing public changes. Text, Image, Attribute and CanDroppedIntoContainer keep their signatures and behaviour. The Image setter still resizes Height to the image height plus Padding.Vertical, and the attribute code that creates the entries keeps compiling and gets the same control. The only things a user notices are the new visuals and the disabled rendering.

One side effect of the hover fill is that a label that overflows its rectangle to the right is drawn over the fill. This happens because rect.X shifts for the image while the width stays at Width minus Padding.Horizontal. That overflow exists today against the plain background and is a separate problem, so I leave the label rectangle as it is.

A test should pin down a few things. A freshly created entry paints neither fill nor outline. Simulating MouseEnter, then MouseDown with the left button, then MouseMove to a point outside ClientRectangle leaves pressed set but hot cleared, so no fill is painted. MouseUp outside then clears everything. A capture change while pressed also clears pressed, which covers the drag case. Setting Enabled to false clears both flags and paints the label in GrayText. A right-button press must not set pressed.

For a concrete example, take an entry with the default 169 by 34 size and a 32-pixel image. Hovering draws a ControlLight fill and a Highlight outline at 0,0 with size 168 by 33, and then the image at 1,1 and the label starting at X = 1 + 32 + 8 = 41. Pressing swaps the fill to ControlDark. Disabling the entry removes the frame and draws the label in GrayText and the image through DrawImageDisabled at the same 1,1 position. Today all three situations produce the same pixels.

@@ -16,6 +16,8 @@
         private Image mImage;
         private string mText;
         private ToolListItemAttribute mAttribute;
+        private bool mHot;
+        private bool mPressed;
         private System.ComponentModel.IContainer components;
 		public string Text
 		{
@@ -53,6 +55,8 @@
 		public ToolListItemImage()
 		{
 			InitializeComponent();
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.OptimizedDoubleBuffer, true);
 		}
 		public Image Image
 		{
@@ -76,6 +80,16 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+
+			// Hover draws a light frame, a press held over the entry a dark one. A disabled entry
+			// never shows a frame.
+			if (Enabled && mHot)
+			{
+				bool ShowPressed = mPressed;
+				Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
+				e.Graphics.FillRectangle(ShowPressed ? SystemBrushes.ControlDark : SystemBrushes.ControlLight, frame);
+				e.Graphics.DrawRectangle(SystemPens.Highlight, frame);
+			}
 
 			StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
 			fmt.Alignment = StringAlignment.Near;
@@ -99,13 +113,77 @@
 				fmt.Alignment = StringAlignment.Center;
 
 			if (HasString == true)
-				e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, rect, fmt);
+				e.Graphics.DrawString(Text, Font, Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, rect, fmt);
 			if (HasImage == true)
 			{
 				pt.Y = pt.Y + (Height - mImage.Height - Padding.Vertical) / 2;
-				e.Graphics.DrawImage(mImage, pt);
+				if (Enabled)
+					e.Graphics.DrawImage(mImage, pt);
+				else
+					ControlPaint.DrawImageDisabled(e.Graphics, mImage, pt.X, pt.Y, BackColor);
 			}
 			fmt.Dispose();
+		}
+
+		private void SetState(bool hot, bool pressed)
+		{
+			if (mHot == hot && mPressed == pressed)
+				return;
+			mHot = hot;
+			mPressed = pressed;
+			Invalidate();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetState(true, mPressed);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetState(false, mPressed);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+				SetState(true, true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (mPressed)
+				SetState(ClientRectangle.Contains(e.Location), true);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				SetState(ClientRectangle.Contains(e.Location), false);
+		}
+
+		// A drag started from this entry takes the capture away, so no MouseUp may arrive.
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (mPressed)
+				SetState(ClientRectangle.Contains(PointToClient(Control.MousePosition)), false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+			{
+				mHot = false;
+				mPressed = false;
+			}
+			Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
